The kitchen intro dialog cannot be reused cleanly. Setting food orders while an earlier intro is still playing leaves both running, and the play button collects a further endless pulse with each set of orders. If the dialog is deactivated partway through, the remaining food icons never fade in and the button never pulses.

Only the latest orders should be playing at any time, with the button at its normal size until their icons are done. A dialog that is hidden should stop animating and carry on with the icons still to come when it is shown again. Orders set while it is hidden between rounds should wait for that moment.

SetFoodOrders ends by starting a fresh FadeInAndPlaySequence coroutine, and nothing remembers the one before it. The coroutine waits half a second, fades each icon in turn with 1.5 seconds after each, and then starts a yoyo DOScale on the play button with a loop count of -1. Neither the coroutine nor the tween is stored, so once started there is no handle by which this class could end either of them. That is fine for a dialog used once, and wrong for one used again.

Reuse is a realistic case. The chapter code passes recipes to SetFoodOrders and then the customer orders of the current round to SetCustomers, so one dialog probably serves several rounds. I still have to check how that code shows and hides it between rounds, but the class should not depend on the answer.

Take a first call with three foods, and a second call one second later with a single food. Under the present lines the second sequence fades its icon at 1.5 seconds and starts the pulse at 3.0. The first sequence is still alive: it calls DoFadeAndPunchScale on its second and third icons at 2.0 and 3.5 seconds, although those slots were switched off by the second call, and it starts another pulse at 5.0. The button then has two endless scale tweens writing to the same transform.

A later second call goes wrong differently. The pulse from the first round is still going, so the button invites a click while the new foods have yet to appear. When the new sequence finishes, its DOScale takes whatever size the button has at that moment as its starting value. If that happens to be 1.06, the new tween swings only between 1.06 and 1.1 while the old one continues its full swing underneath.

The third case is deactivation. Unity drops the coroutines of a game object that becomes inactive and does not bring them back. With three foods and a deactivation at 2.2 seconds, two icons have been faded, the third never gets its turn and the pulse never starts. The tween has the opposite problem: DOTween drives it independently of the dialog, so a pulse that has begun keeps running while the dialog is hidden.

All three cases come from the sequence having no owner, so I give it one. The class keeps the list of icons for the current intro, the index of the next one to fade, the running enumerator, and the pulse tween. StopIntro halts the enumerator and kills the pulse, and PlayIntro calls StopIntro before starting anything, which makes a single running intro a property of the class and not of its callers' timing.

Calling StopAllCoroutines at the top of SetFoodOrders would be shorter, but it solves only the overlap. The endless tween is not a coroutine and would survive it, and a deactivated dialog would still lose its remaining icons. Killing every tween on the button's transform is also tempting, but other code may animate that button, for example on a press, and I only want to end the pulse that this class began.

Progress has to live in a field and not in a loop variable, because the enumerator is thrown away on a disable. I advance nextIntroIcon before calling DoFadeAndPunchScale and before the wait. A dialog hidden during the 1.5 second gap therefore moves on to the following icon when it returns and does not replay the one already faded. In the example above the index is 2 at the deactivation, so after reactivation the third icon fades at 0.5 seconds and the pulse starts at 2.0.

When every icon has already been faded, enabling the dialog runs the same coroutine with nothing left in its loop, so the pulse comes back after the half second pause. Today a pulse that has started simply carries on through a hide, so this short pause is a visible difference. I accept it, since it matches the opening and avoids a second path just for the button. An empty order list still reaches the pulse after half a second, as it does now.

Killing the tween leaves the button at whatever size it had reached, so the scale needs restoring. I record it immediately before the pulse starts, when no pulse of ours can be active. Reading it in Awake would be a mistake: the host scene adds the component first and assigns playButton afterwards, so Awake runs with the field still empty. OnEnable runs equally early there, but with no orders yet PlayIntro returns without touching the button.

OnDisable also runs during scene teardown, when the button may already have been destroyed. StopIntro therefore checks playButton before writing the scale. The tween is killed regardless, which also means it no longer goes on addressing a transform that has gone away.

Orders set on an inactive dialog need a decision too. At present StartCoroutine refuses to run on an inactive game object and logs an error, and the icons are never faded. With the state held in fields, SetFoodOrders can store the icons, reset the index to zero and start only if the object is active and the component enabled; otherwise OnEnable does it. This is meant for a dialog hidden between rounds. One that has never been active has not run Awake, and so has none of its icon positions yet; that limitation stays.

One thing I leave alone is the icon's own animation. DoFadeAndPunchScale probably starts short tweens inside the icon, and StopIntro has no hold on them, so a fade begun just before new orders arrive may finish on a reused slot. Stopping that belongs in the icon class. Whether an icon that has not had its turn stays invisible through a hide also depends on that class, and I would check it in the scene.

A play mode test should call SetFoodOrders twice a second apart and confirm that one pulse exists after the second intro, beginning 1.5 seconds after its last icon. Another should disable the dialog between the second and third icon, enable it, and see only the third fade, followed by the pulse. A third should make a call during a pulse and check that the button is back at its recorded scale at once. The timing of a single uninterrupted intro, with fades at 0.5, 2.0 and 3.5 seconds and the pulse at 5.0, must hold unchanged.

@@ -3,6 +3,8 @@
  * layouts, which fade in one after another before the play button starts pulsing. A separate pass
  * shows one customer silhouette per order, up to the number of customer slots. When there are more
  * orders than slots, the fourth slot becomes the hidden placeholder.
+ * Only one intro plays at a time. It halts while the dialog is disabled and goes on with the next
+ * icon once the dialog is enabled again.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +27,25 @@
 	private Dictionary<int, Vector3[]> iconPositions;
 
 	/// <summary>
+	/// Icons of the current intro in the order they fade in. Null until the first orders are set.
+	/// </summary>
+	private List<CSKitchenDialogFoodIcon> introIcons;
+
+	/// <summary>
+	/// Index in introIcons of the next icon to fade in. It is kept while the dialog is disabled.
+	/// </summary>
+	private int nextIntroIcon;
+
+	private IEnumerator introSequence;
+
+	/// <summary>
+	/// The endless pulse of the play button, or null while the button is at rest.
+	/// </summary>
+	private Tween playButtonPulse;
+
+	private Vector3 playButtonRestScale;
+
+	/// <summary>
 	/// Each layout shares x = 148 and spreads the icons down the dialog. For example, two foods sit
 	/// at y 158 and 59.
 	/// </summary>
@@ -37,9 +58,25 @@
 		iconPositions.Add(3, new Vector3[] { new Vector3(148,191,0f), new Vector3(148,110,0f), new Vector3(148,26,0f) });
 	}
 
+	/// <summary>
+	/// Unity drops the coroutines of a deactivated object, so an intro that was cut short has to be
+	/// started again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		PlayIntro();
+	}
+
+	private void OnDisable()
+	{
+		StopIntro();
+	}
+
 	public void SetFoodOrders(List<CSRecipeType> orders)
 	{
 		List<CSKitchenDialogFoodIcon> foodsToFadein = new List<CSKitchenDialogFoodIcon>();
+		// The slots are reused, so an intro still playing for earlier orders has to end now.
+		StopIntro();
 		// Every slot is switched off first, so icons left over from an earlier call do not stay
 		// visible.
 		for (int i = 0; i < foodOrders.Length; i++)
@@ -73,26 +110,70 @@
 			}
 		}
 		
-		// A new coroutine starts on every call.
-		StartCoroutine(FadeInAndPlaySequence(foodsToFadein));
+		introIcons = foodsToFadein;
+		nextIntroIcon = 0;
+		// A disabled dialog cannot play yet. OnEnable starts the intro when it is shown.
+		if (gameObject.activeInHierarchy && enabled)
+		{
+			PlayIntro();
+		}
+	}
+
+	/// <summary>
+	/// Plays the current intro from its next icon. Before the first orders there is nothing to play.
+	/// </summary>
+	private void PlayIntro()
+	{
+		StopIntro();
+		if (introIcons == null)
+		{
+			return;
+		}
+		introSequence = FadeInAndPlaySequence();
+		StartCoroutine(introSequence);
 	}
 
     /// <summary>
     /// After a 0.5 s pause, each icon animates 1.5 s apart. With three icons, the fades start at
-    /// 0.5, 2.0 and 3.5 s, and the pulse starts at 5.0 s.
+    /// 0.5, 2.0 and 3.5 s, and the pulse starts at 5.0 s. A resumed intro repeats the pause but
+    /// not the icons that already had their turn.
     /// </summary>
-    private IEnumerator FadeInAndPlaySequence(List<CSKitchenDialogFoodIcon> foodsToFadein)
+    private IEnumerator FadeInAndPlaySequence()
     {
         yield return new WaitForSeconds(.5f);
-        int foodCount = foodsToFadein.Count;
-        for (int i = 0; i < foodCount; i++)
+        while (nextIntroIcon < introIcons.Count)
         {
-            CSKitchenDialogFoodIcon foodIcon = foodsToFadein[i];
+            CSKitchenDialogFoodIcon foodIcon = introIcons[nextIntroIcon];
+            // Advanced before the wait, so a disable during the wait does not replay this icon.
+            nextIntroIcon++;
             foodIcon.DoFadeAndPunchScale();
             yield return new WaitForSeconds(1.5f);
         }
-        // The play button grows to 1.1 over 0.5 s and back again, looping forever (-1).
-        playButton.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), .5f).SetLoops(-1, LoopType.Yoyo);
+        playButtonRestScale = playButton.transform.localScale;
+        // The play button grows to 1.1 over 0.5 s and back again, looping until StopIntro (-1).
+        playButtonPulse = playButton.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), .5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Halts the fades still to come and puts the play button back to its size before the pulse.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (introSequence != null)
+        {
+            StopCoroutine(introSequence);
+            introSequence = null;
+        }
+        if (playButtonPulse != null)
+        {
+            playButtonPulse.Kill();
+            playButtonPulse = null;
+            // The button may already be destroyed when the scene is torn down.
+            if (playButton != null)
+            {
+                playButton.transform.localScale = playButtonRestScale;
+            }
+        }
     }
 
 	/// <summary>
